The global text list factory returns the same icon for its small and its large icon. If the icon resource holds images in several sizes, a view that shows large icons and a view that shows small ones still get the identical image, so at least one of them looks wrong. Each of the two icons should be the image that best fits the system's size for that kind of icon. Code that needs some other size, such as a scaled view, should be able to ask the factory for it. A resource with a single image must keep working as it does today.

`LargeIcon` currently returns `this.SmallIcon`, and `SmallIcon` returns whatever the engine's `ResourceManager.GetIcon` hands back for `GlobalTextListSmall.ico`. No size is passed anywhere on this path. The two properties therefore always deliver the same image, although their names promise two different ones.

An .ico resource can hold several images, but a `System.Drawing.Icon` object displays one selected image at a time. Which image the engine selects is not stated in the call, so it probably falls to the default of the `Icon` class. Whatever that default is, it cannot be right for both properties when the resource has more than one size. The missing piece is the requested size, and that belongs in the factory because the factory knows which of its two icons is being asked for.

The framework already offers the selection. The constructor `Icon(Icon, Size)` creates a new icon from an existing one and picks the image that lies closest to the requested size. `SystemInformation.SmallIconSize` and `SystemInformation.IconSize` give the sizes that the system uses for small and large icons. Both come from namespaces that the file already needs for `Icon` and `Control`, so no new import is necessary. I prefer these two properties to fixed numbers such as 16 and 32, because the system values can be larger on a scaled display.

I put the selection into one public method, `GetIcon(Size)`, and let both properties call it. That covers the third need, a caller that wants a size other than the two standard ones, and it keeps the selection rule in one place. The call to the engine moves behind a private property, `SourceIcon`, with its resource name unchanged. It has to be separate from `SmallIcon`, because `SmallIcon` now returns a selected image, whereas `GetIcon` must start from the icon as the engine delivers it.

An obvious alternative is a second resource file for the large icon. That would need a new embedded file and a project entry, and a wrong resource name would only show up at run time. Another alternative is to stretch the small image to the large size. That gives a blurred picture and requires handling native icon handles by hand. Selecting among the images that the resource already has avoids both problems.

Take a resource with a 16x16 and a 32x32 image, on a system whose small and large icon sizes are 16x16 and 32x32. Today both properties return the one image that the engine selected, for example the 32x32 one, so the small icon is wrong. With the new lines `SmallIcon` asks for 16x16 and gets that image, while `LargeIcon` asks for 32x32 and gets the other. If the large size is 48x48 instead, `LargeIcon` gets the 32x32 image, because it is the closest one.

Now take a resource with only a 16x16 image. Today both properties return it, and they still do afterwards, because the constructor selects an existing image and does not scale it. The benefit on screen thus depends on which sizes `GlobalTextListSmall.ico` contains, and that still has to be checked. If it has only one size, a larger image can later be put into the same resource without touching the factory again. The remarks on `GetIcon` state that the result can differ from the requested size, so that callers do not rely on exact dimensions.

Two inputs need a defined result. If the engine returns null for the icon, the properties pass that null on today, whereas the `Icon` constructor would throw an `ArgumentException`. `GetIcon` therefore returns null in that case. A width or height of zero or less has no sensible meaning as an icon size, and the constructor would quietly treat zero as a request for a default size. I reject such values with an `ArgumentOutOfRangeException`, which the two properties never trigger, since the system sizes are positive.

One difference is noticeable to callers: each access now returns an icon created by the factory and not the object that the engine handed out. I do not dispose the source icon, because the resource manager may keep and share it. The new icon has its own handle, which is released when the icon is disposed or finalized. A caller that compares the two properties by reference would see a change, but I consider that unlikely.

A test should use a resource with two sizes and check that `GetIcon` returns the matching size for each of them, and the closest one for a size in neither image. It should also check that `SmallIcon` and `LargeIcon` agree with `GetIcon` for the two system sizes. Further cases are a resource with one image, where both properties report the same size, a null result from the engine, and a zero or negative width or height.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Factory class to create a <see cref="GlobalTextListObject"/> object.
 	/// </summary>
+	/// <remarks>
+	/// The small and the large icon are selected from the images of one embedded icon resource.
+	/// Use <see cref="GetIcon"/> to request any other size.
+	/// </remarks>
 	[TypeGuid("{029F2DBF-8D08-438c-92FB-D470B1A6A13D}")]
 	public class GlobalTextListObjectFactory : IObjectFactory
 	{
@@ -31,12 +35,15 @@
 		}
 
         /// <summary>
-        /// Returns the small icon.
+        /// The large icon for the object created by the factory.
         /// </summary>
+        /// <remarks>
+        /// This is the image which fits best to the size the system uses for large icons.
+        /// </remarks>
         public Icon LargeIcon
         {
-            // The large icon reuses the small one, so both come from the same resource.
-            get { return this.SmallIcon; }
+            // The large icon comes from the same resource as the small one.
+            get { return GetIcon(SystemInformation.IconSize); }
         }
 
 		/// <summary>
@@ -119,9 +126,20 @@
 		}
 
         /// <summary>
-        /// A localized description of the small icon for the object created by the factory.
+        /// The small icon for the object created by the factory.
         /// </summary>
+        /// <remarks>
+        /// This is the image which fits best to the size the system uses for small icons.
+        /// </remarks>
 		public Icon SmallIcon
+		{
+			get { return GetIcon(SystemInformation.SmallIconSize); }
+		}
+
+		/// <summary>
+		/// The icon as it is delivered by the resource manager, before an image size is selected.
+		/// </summary>
+		private Icon SourceIcon
 		{
 			// The icon is requested on each access, and the resource name must match the embedded
 			// resource exactly.
@@ -150,5 +168,32 @@
 			return false;
 		}
 		#endregion
+
+		#region Icon selection
+
+		/// <summary>
+		/// Returns the icon of the GlobalTextListObject in the image size closest to the
+		/// specified one.
+		/// </summary>
+		/// <remarks>
+		/// Images are selected, not scaled. The size of the returned icon differs from the
+		/// requested one if the resource has no image of exactly that size.
+		/// </remarks>
+		/// <param name="size">Requested size in pixels. Width and height must be positive.</param>
+		/// <returns>The best fitting icon, or <c>null</c> if the resource manager returns no icon.</returns>
+		public Icon GetIcon(Size size)
+		{
+			if (size.Width <= 0 || size.Height <= 0)
+				throw new ArgumentOutOfRangeException("size", "Width and height must be positive.");
+
+			// The source is not disposed, because the resource manager may share it.
+			Icon source = this.SourceIcon;
+			if (source == null)
+				return null;
+
+			return new Icon(source, size);
+		}
+
+		#endregion
 	}
 }
